The activity checkboxes on the logging settings page come out as one unbroken run, however many kinds of activity a product offers, so administrators have to read every caption to find the one they want. A product should be able to sort its activity types into captioned sections within that list. Products that define no sections must get the same page as today.

BuildLoggingTypesHtml walks the LoggingType array and appends whatever Render returns for each entry, with nothing in between. An entry is built only from a title and an activity type, so a page handler can choose the order of the checkboxes but cannot say that some of them belong together. The mail gateway handler, for instance, passes entries for enqueued messages, blocked messages and greylisting, and the Exchange handler passes startup, plugin and notification entries. They all end up in the same flat list.

I want the section caption to travel with the entry, as an optional third constructor argument. The alternative is to change what GetActivityLoggingTypes returns to some list of sections, but that hook is abstract and product handlers already override it, so each of them would have to change. Keeping the two-argument constructor and letting it pass null to the new one leaves their `new LoggingType(...)` calls compiling as they are. The heading itself belongs in the loop and not in Render, because whether one is needed depends on the entries before it, and a single cell does not know those.

The rule is that a heading is written when an entry has a non-empty group caption that differs from the last one written. With two entries A and B that carry no group, the present loop gives cell A, cell B, and the new loop gives exactly the same, since the condition never holds. If A and B both carry "Messages" and C carries "System", the result is heading Messages, cell A, cell B, heading System, cell C. Today there is no way to express that input, and the nearest equivalent gives just the three cells.

Two orderings need a decision. An entry without a group that follows a grouped one stays under the heading above it; a handler that wants ungrouped checkboxes puts them first. I also do not gather scattered entries: Messages, System, Messages yields three headings, because array order decides where checkboxes appear and silently moving them would be more surprising than a repeated caption. Both rules go into the comments. The heading takes all twelve grid columns through col-xs-12, so it sits on its own row and the cells after it start a new one. Its caption goes into the markup as supplied, with no reformatting, so handlers should provide it in the form they want it to appear.

Tests probably have to go through a small handler subclass, since BuildLoggingTypesHtml is private and LoggingType is protected. They should pin down that entries built with two arguments produce no heading, that consecutive entries with one caption share a single heading placed before the first of them, that a changed caption starts a new one, and that an empty caption behaves like a missing one. An empty array must still give an empty string.

@@ -30,10 +30,22 @@
 			private readonly ActivityTypeEnum _type;
 			
 			public LoggingType(string title, ActivityTypeEnum type)
+				: this(title, type, null)
+			{
+			}
+
+			/// <summary>
+			/// Places the checkbox in a captioned section. Consecutive entries with the same
+			/// groupTitle share one heading; an entry without one stays in the section it follows.
+			/// </summary>
+			public LoggingType(string title, ActivityTypeEnum type, string groupTitle)
 			{
 				_title = title;
 				_type = type;
-			}
+				GroupTitle = groupTitle;
+			}
+
+			internal string GroupTitle { get; private set; }
 
 			/// <summary>
 			/// Each cell takes six of twelve grid columns on extra-small screens and three from the
@@ -162,14 +174,23 @@
 		}
 		
 		/// <summary>
-		/// Joins the cells in array order; an empty array yields an empty string.
+		/// Joins the cells in array order and writes a full-width heading wherever a new group
+		/// title begins. Entries are never reordered, so a group that is interrupted by another
+		/// one gets its heading again. An empty array yields an empty string.
 		/// </summary>
 		private static string BuildLoggingTypesHtml(LoggingType[] loggingTypes)
 		{
 			var loggingTypesHtml = new StringBuilder();
+			string currentGroupTitle = null;
 			
 			foreach (var logType in loggingTypes)
 			{
+				if (!String.IsNullOrEmpty(logType.GroupTitle) && logType.GroupTitle != currentGroupTitle)
+				{
+					currentGroupTitle = logType.GroupTitle;
+					loggingTypesHtml.Append(String.Format("<div class='col-xs-12'><strong>{0}</strong></div>", currentGroupTitle));
+				}
+
 				loggingTypesHtml.Append(logType.Render());
 			}
 
